The alerts that ask a player to confirm spending gems or cash, the boutique expansion alert, and the two that say the player cannot afford something never mention a number. A player is asked to agree to "This action will use gems." without learning how many. Callers that know the cost or the shortfall should be able to give it to these existing builders and get it in the body text, with correct wording for a single gem. Calls that give no amount, or one that is zero or negative, must keep today's wording, and titles and buttons must not change.

Five builders here talk about money without ever saying how much. CreateExpandBoutiqueAlert says "This action would use gems", CreateConfirmGemSpendAlert says "This action will use gems.", CreateConfirmCoinSpendAlert says "This is a higher cash action.", and CreateNotEnoughCoinsAlert and CreateNotEnoughGemsAlert say that the player needs more cash or more gems. All five bodies are string literals and none of the methods takes a parameter, so a caller that knows the figure has no way to hand it over.

That matters most for the confirmations. They exist so the player can make a decision, and the close button beside "Okay" is there for declining. The one fact that decides the matter is the price, and it is missing. The two shortfall alerts have a milder version of the same gap: being told that more gems are needed is less useful than being told that three more are needed.

The shape I settle on is one optional int parameter on each of the five methods, with a default of 0. Each method starts from the sentence it uses today and replaces it only when the amount is above zero. The titles and the button arguments stay as they are in the Create calls, so the body is the only thing that can vary.

The obvious alternative is a second overload per method that takes the amount. It would work, but the three confirmations would then each repeat their title, close button flag and action label in two methods, and those copies could drift apart. Another route is to let callers build the sentence themselves and pass it to CreateAttentionAlert or Create directly. That scatters the wording over the callers, when keeping it in one place is the point of having these named builders.

Compatibility is simple for ordinary calls. The spending code in GameController chooses between CreateConfirmGemSpendAlert() and CreateConfirmCoinSpendAlert() with empty argument lists, and both expressions still compile and return the same texts. The one use that an optional parameter would upset is passing one of these methods as a method group to a parameterless delegate, since C# does not apply defaults in that conversion. I think that is unlikely for builders like these, but a quick search should confirm it.

I treat every amount that is not positive as no amount. Zero has to mean that, because it is the default. Negative values are less obvious. A shortfall is probably computed as cost minus balance, and if the balance changes in between, the result can drop below zero. "You need -3 more gems to do that!" is nonsense, while the general sentence is still a reasonable thing to show. An exception would be out of proportion for a popup text.

The word for gems needs care. With an amount of 1 the text has to read "1 gem" and not "1 gems", and three of the five methods face that choice. I put it in one small private helper that returns "gem" for exactly 1 and "gems" otherwise. It returns only the noun and not the number with it, because the shortfall sentence places "more" between the two. Cash reads the same for every amount, so the two cash methods need no such step.

Take a gem confirmation where the caller knows the price is 50. At present the only possible call is CreateConfirmGemSpendAlert(), and the player reads "This action will use gems." under the title "Go ahead?". With the amount passed, the same title stands over "This action will use 50 gems.", and a price of 1 gives "This action will use 1 gem." Calling it with nothing, or with 0, gives the sentence of today.

For the shortfall, suppose a player lacks 250 cash. Now the body is "You need more cash to do that!" whatever the gap is. Passing 250 turns it into "You need 250 more cash to do that!". For gems, 3 gives "You need 3 more gems to do that!" and 1 gives "You need 1 more gem to do that!". The parameters are named missingCash and missingGems so that nobody passes the full price by mistake; a price in that slot would make a sentence that reads well and is wrong.

The cash confirmation is the one place where the sentence changes character. "This is a higher cash action." hints at size because it has no figure to offer. Once the figure is there the hint is redundant, so I use "This action will use 5000 cash." for 5000, which matches the gem wording. The older sentence remains for calls without an amount.

CreateExpandBoutiqueAlert keeps its own voice. Its text says "would" and has no full stop, and its title capitalises "Ahead". I leave both quirks alone and only insert the number, so 20 gives "This action would use 20 gems". Bringing it into line with the other gem confirmation is a wording decision of its own, and mixing it in here would alter what existing calls show.

I print the amounts with a plain {0} and add no thousands separator. Grouping would make large cash figures easier to read, but the separator depends on the culture of the device, and these texts are English only. If grouping is wanted, it is better decided for all of the game's amounts at once.

The comments need to follow. The header sums up what the builders do with their arguments, so it should mention the optional amount. The summaries on the confirmations should say what the parameter means and what happens at zero or below. The remark that the gem and cash variants differ only in the body text remains true, since the amount touches nothing else.

A test should pin each of the five methods at four points: no argument, which must equal the present sentence exactly; 0 and a negative value, which must give that same sentence; 1, which checks the singular for gems; and a larger number. It should also check that the title and ShowCloseButton are equal with and without an amount. The callers do not pass anything yet, so players see no difference until the code that knows the price supplies it. That follow-up belongs with each caller, where the cost is probably already at hand.

@@ -5,6 +5,8 @@
  * AlertActions and AlertIcons lists. The class has no fields, so each call returns a new Alert,
  * and the caller decides how to show it and what its button does. Most builders fill in fixed text
  * or format their arguments; a few choose singular or plural wording or compute a number. The
+ * spend confirmations and the not-enough-cash and not-enough-gems builders take an optional amount
+ * and name it in the body text when it is above zero. The
  * furniture builders also read furniture types and the product behaviour table through
  * GameController.Instance.UserDataService to choose names, sprites and whether a "Get More" button
  * appears.
@@ -74,12 +76,20 @@
 
 	/// <summary>
 	/// Same shape as CreateConfirmGemSpendAlert further down, with slightly different wording.
-	/// </summary>
-	public static Alert CreateExpandBoutiqueAlert()
-	{
+	/// A gemCost above zero is named in the body, so 20 gives "This action would use 20 gems".
+	/// Without a cost, or with one of zero or below, the body speaks of gems in general.
+	/// </summary>
+	public static Alert CreateExpandBoutiqueAlert(int gemCost = 0)
+	{
+		string content = "This action would use gems";
+		if (gemCost > 0)
+		{
+			content = string.Format ("This action would use {0} {1}", gemCost, GetGemWord (gemCost));
+		}
+
 		return Create (
 			string.Format("Go Ahead?"),
-			"This action would use gems",
+			content,
 			showCloseButton: true,
 			actionText: "Okay"
 		);
@@ -505,18 +515,34 @@
 
 	}
 
-	public static Alert CreateNotEnoughCoinsAlert()
-	{
-		return CreateAttentionAlert (
-			"You need more cash to do that!"
-		);
-	}
-
-	public static Alert CreateNotEnoughGemsAlert()
-	{
-		return CreateAttentionAlert (
-			"You need more gems to do that!"
-		);
+	/// <summary>
+	/// missingCash is the shortfall, not the full price. When it is above zero the body names it,
+	/// so 250 gives "You need 250 more cash to do that!". Otherwise the general sentence is used.
+	/// </summary>
+	public static Alert CreateNotEnoughCoinsAlert(int missingCash = 0)
+	{
+		string content = "You need more cash to do that!";
+		if (missingCash > 0)
+		{
+			content = string.Format ("You need {0} more cash to do that!", missingCash);
+		}
+
+		return CreateAttentionAlert (content);
+	}
+
+	/// <summary>
+	/// Gem counterpart of CreateNotEnoughCoinsAlert. missingGems is again the shortfall, and a
+	/// value of 1 takes the singular: "You need 1 more gem to do that!".
+	/// </summary>
+	public static Alert CreateNotEnoughGemsAlert(int missingGems = 0)
+	{
+		string content = "You need more gems to do that!";
+		if (missingGems > 0)
+		{
+			content = string.Format ("You need {0} more {1} to do that!", missingGems, GetGemWord (missingGems));
+		}
+
+		return CreateAttentionAlert (content);
 	}
 
 	public static Alert CreateStaffCannotReachAlert()
@@ -1066,23 +1092,40 @@
 
 	/// <summary>
 	/// The spend confirmations show a close button so the player can cancel; the gem and cash
-	/// variants differ only in the body text.
-	/// </summary>
-	public static Alert CreateConfirmGemSpendAlert()
-	{
+	/// variants differ only in the body text. A gemCost above zero is named there, so 50 gives
+	/// "This action will use 50 gems."; without one the body gives no number.
+	/// </summary>
+	public static Alert CreateConfirmGemSpendAlert(int gemCost = 0)
+	{
+		string content = "This action will use gems.";
+		if (gemCost > 0)
+		{
+			content = string.Format ("This action will use {0} {1}.", gemCost, GetGemWord (gemCost));
+		}
+
 		return Create (
 			"Go ahead?",
-			"This action will use gems.", 
-			showCloseButton: true,
-			actionText: "Okay"
-		);
-	}
-
-	public static Alert CreateConfirmCoinSpendAlert()
-	{
+			content,
+			showCloseButton: true,
+			actionText: "Okay"
+		);
+	}
+
+	/// <summary>
+	/// A cashCost above zero replaces the general remark about a higher cash action with the
+	/// figure itself, so 5000 gives "This action will use 5000 cash.".
+	/// </summary>
+	public static Alert CreateConfirmCoinSpendAlert(int cashCost = 0)
+	{
+		string content = "This is a higher cash action.";
+		if (cashCost > 0)
+		{
+			content = string.Format ("This action will use {0} cash.", cashCost);
+		}
+
 		return Create (
 			"Go ahead?",
-			"This is a higher cash action.", 
+			content,
 			showCloseButton: true,
 			actionText: "Okay"
 		);
@@ -1282,6 +1325,22 @@
 			actionText:"Yes - Restore now"
 		);
 
+	}
+
+	/// <summary>
+	/// Picks the noun that goes with a gem amount in the spend and shortfall texts: "gem" for
+	/// exactly 1 and "gems" for any other number. Only the noun is returned, because some texts
+	/// put another word between it and the number. Cash reads the same for every amount and needs
+	/// no such choice.
+	/// </summary>
+	private static string GetGemWord(int amount)
+	{
+		if (amount == 1)
+		{
+			return "gem";
+		}
+
+		return "gems";
 	}
 
 	/// <summary>
